The packaging status table can translate a code into a text, but it cannot answer the question the table exists for: is this line packaged or not? Today callers have to compare raw codes or search the description, and it is easy to get that wrong.

Each entry should state whether it counts as packaged. Callers should be able to ask this for a code or description, and to list the entries on either side. Unknown codes, and entries created without that information, must come out as undetermined rather than as "not packaged". Existing construction, lookups and texts must keep working as they do.

The three entries PSC0, PSC1 and PSC2 each carry a code, a description and a German interpretation, and all three are strings. The difference between them that matters to a consumer is that "0" means not packaged, while "1" and "2" are two ways of being packaged. That difference exists only in the wording of the description and the identical German interpretation. Nothing on the entry expresses it as a value a program can test.

This leaves each caller to rebuild the rule, and the obvious shortcuts are fragile. Comparing Value with "0" and treating everything else as packaged turns an unexpected code such as "7" into a packaged line. Searching the description is worse. A case-sensitive search for "packaged" finds it in "Not packaged" but misses "Packaged service (status indicator N, or no HCPCS code and certain revenue codes)", because of the capital letter. That gives exactly the inverted answer. The table knows what its codes mean, so the answer belongs here.

I put the fact on the entry itself, as a readonly field IsPackaged beside the other readonly fields, and state it where each entry is declared: false for PSC0, true for PSC1 and PSC2. Deriving it in the constructor from Value or Description would be shorter, but it would move the same fragile guess inside the class. Stating it next to the text lets a reader check the flag against the description on the same line.

The field is a nullable bool rather than a plain one. The constructor is public and takes three strings, so code elsewhere can probably create its own entries, and such an entry says nothing about packaging. With a plain bool it would silently read as false, which is a claim about the line that nobody made. Null says honestly that the entry does not tell. An enum that separates service packaging from per diem packaging would also be possible, but the question at hand has two sides, and the codes already keep PSC1 and PSC2 apart.

The three-argument constructor has to stay, with its signature and meaning intact. I therefore add a second constructor with the extra argument and let the old one delegate to it with null. An optional parameter on the existing constructor would look neater in source, but it would change the compiled signature, which could break already built assemblies or anything that looks the constructor up by reflection. With delegation there is still one body that assigns the fields and registers the entry, so an instance is not registered twice. The static ordering note in that body also stays true, since the entries are still built by field initializers in the same order.

Two small static members then answer the two directions of the question. IsPackagedStatus takes a code or description, hands it to GetTable0469 and returns the flag of the entry found, or null when no entry comes back. I reuse that lookup so that the rules for matching live in one place and the new answer cannot disagree with it about which entry a text refers to. GetTable0469ByPackaging goes the other way and returns the entries whose flag equals the requested side, for a caller that wants to offer or filter on the valid codes.

Take "1" as an example. At present a caller that resolves it to PSC1 holds the value "1" and two copies of the long packaged service text, and has to interpret them. With the new member, IsPackagedStatus("1") gives true and IsPackagedStatus("0") gives false. For "7", which none of the three declarations uses, the result is null, so the caller can tell an unknown code from a line that really is not packaged. Asking for the packaged side gives PSC1 followed by PSC2, and asking for the other side gives PSC0 alone, as long as no further entries have been created.

Further entries are the edge case to think through. Each constructed instance is added even when its code repeats an existing one, so an extra entry with code "1" and a false flag would appear on the not packaged side, while a lookup of "1" probably still finds PSC1 first. That follows from how registration already works, and I do not want to alter it here. An extra entry made with three strings has a null flag, which equals neither true nor false, so it is left out of both sides.

The listing returns a fresh list instead of a view on the shared one, so a caller that sorts or trims the result does not disturb the table. It keeps the order in which the entries were added. ToString still returns Value, and the codes and texts of the three entries are untouched, so whatever is written from them does not change.

Tests should pin the flag of each declared entry, the answers for "0", "1", "2", an unknown code and an empty string, and both listings with their order. One more should build an entry through the three-argument constructor and check that its flag is null and that neither listing contains it. Because the table is static and keeps every instance, that test should remove its entry again, or it could influence others that run in the same process.

@@ -20,17 +20,17 @@
     /// <summary>
     /// Not packaged
     /// </summary>
-    public static readonly Table0469 PSC0 = new Table0469("0", "Not packaged", "Not packaged");
+    public static readonly Table0469 PSC0 = new Table0469("0", "Not packaged", "Not packaged", isPackaged: false);
 
     /// <summary>
     /// Packaged service (status indicator N, or no HCPCS code and certain revenue codes)
     /// </summary>
-    public static readonly Table0469 PSC1 = new Table0469("1", "Packaged service (status indicator N, or no HCPCS code and certain revenue codes)", "Packaged service (status indicator N, or no HCPCS code and certain revenue codes)");
+    public static readonly Table0469 PSC1 = new Table0469("1", "Packaged service (status indicator N, or no HCPCS code and certain revenue codes)", "Packaged service (status indicator N, or no HCPCS code and certain revenue codes)", isPackaged: true);
 
     /// <summary>
     /// Packaged as part of partial hospitalization per diem or daily mental health service per diem
     /// </summary>
-    public static readonly Table0469 PSC2 = new Table0469("2", "Packaged as part of partial hospitalization per diem or daily mental health service per diem", "Packaged as part of partial hospitalization per diem or daily mental health service per diem");
+    public static readonly Table0469 PSC2 = new Table0469("2", "Packaged as part of partial hospitalization per diem or daily mental health service per diem", "Packaged as part of partial hospitalization per diem or daily mental health service per diem", isPackaged: true);
 
 #endregion
 
@@ -52,18 +52,37 @@
     public readonly string GermanInterpretation;
 
     /// <summary>
+    /// Whether the status counts as packaged: true for packaged, false for not packaged,
+    /// null when the entry was created without stating it
+    /// </summary>
+    public readonly bool? IsPackaged;
+
+    /// <summary>
     /// Constructor for <see cref="Table0469"/>
     /// </summary>
     /// <param name="value">Code for the enumeration</param>
     /// <param name="description">Description for the enumeration</param>
     /// <param name="germanInterpretation">German interpretation for the enumeration</param>
     public Table0469([DisallowNull] string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for <see cref="Table0469"/> that also states the packaging side
+    /// </summary>
+    /// <param name="value">Code for the enumeration</param>
+    /// <param name="description">Description for the enumeration</param>
+    /// <param name="germanInterpretation">German interpretation for the enumeration</param>
+    /// <param name="isPackaged">True for packaged, false for not packaged, null if undetermined</param>
+    public Table0469([DisallowNull] string value, string description, string germanInterpretation, bool? isPackaged)
     {
         // This relies on List being initialized before PSC0 to PSC2, because static field
         // initializers execute top to bottom.
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        IsPackaged = isPackaged;
         // Identity-based Contains means each constructed instance is added, even when its code
         // repeats an existing one. The order of additions is the declaration order, and that order
         // decides which entry lookups find first.
@@ -88,6 +107,28 @@
     }
 
     /// <summary>
+    /// Tells whether a code or description stands for a packaged status
+    /// </summary>
+    /// <param name="matchname">Code or description to look up</param>
+    /// <returns>True for packaged, false for not packaged, null if there is no match or the entry does not state it</returns>
+    public static bool? IsPackagedStatus(string matchname)
+    {
+        // An unknown code gives null, so that callers do not mistake it for "not packaged".
+        return GetTable0469(matchname)?.IsPackaged;
+    }
+
+    /// <summary>
+    /// Lists the entries that are packaged, or those that are not
+    /// </summary>
+    /// <param name="packaged">True for the packaged entries, false for the entries that are not packaged</param>
+    /// <returns>A new list in the order of addition, without entries that do not state their packaging</returns>
+    public static List<Table0469> GetTable0469ByPackaging(bool packaged)
+    {
+        // A null flag equals neither true nor false, so undetermined entries never match.
+        return List.Where(item => item != null).Where(item => item.IsPackaged == packaged).ToList();
+    }
+
+    /// <summary>
     /// Prints the <see cref="Table0469"/> to a <see cref="string"/>
     /// </summary>
     /// <returns>Texbox string for the enum</returns>
